A tab button does not remember whether its red dot should show. If ShowRedDot is set before AssetRedDot is assigned, the value is lost. A dot that was showing is hidden when the tab leaves the stage and stays hidden when the tab returns, so owners must repeat the call each time.

Please add an opt-in setting that makes the tab apply the last ShowRedDot value when a dot is assigned, when the tab returns to the stage, and when the setting is turned on. Owners that reuse a tab need a way to discard the remembered value. Tabs that do not opt in must behave as they do now.

ShowRedDot is currently a pass-through. Its setter checks asset_red_dot and, if a dot exists, writes the value to that dot's Visible property. Nothing in the tab keeps the value. If no dot has been assigned, the setter does nothing at all, and its own comment tells callers to assign the red dot first. AssetRedDot does not help either, because its setter only stores the reference.

The stage handlers expose the same gap from another side. RemovedFromStageHandler sets asset_red_dot.Visible to false whenever a dot is assigned, and AddedToStageHandler has an empty body. A dot that was showing is therefore hidden on the way out, and these handlers do nothing to bring it back. The tab cannot restore it, because the only record of the request was the Visible value that the removal has just overwritten.

Both symptoms have one cause: the tab never records what its owner asked for. I want to store the last ShowRedDot value in the tab and apply it at the points where it is lost today. That is a smaller and clearer change than asking every owner to listen for AddedToStage and repeat the assignment.

Take a tab that has a dot and receives ShowRedDot = true. The dot's Visible becomes true. When the tab is removed from the stage, Visible becomes false, and when the tab is added again it is still false under the present lines. With KeepRedDotState on, the removal still sets Visible to false, but AddedToStageHandler calls RestoreRedDot, which finds red_dot_requested equal to true and sets Visible back to true.

The second example concerns order. Suppose an owner sets ShowRedDot = false first and then assigns a dot whose own Visible is true. Today the false is dropped, and the dot stays visible after the assignment. With the setting on, the false is recorded, and the AssetRedDot setter applies it as soon as the reference is stored, so Visible ends as false.

I considered restoring the dot for every tab, without a setting. That would alter what existing owners get: a tab that returns to the stage with a hidden dot today would suddenly return with a visible one. Some owners probably reuse tabs and rely on the reset to clear the old dot. An opt-in flag that defaults to false leaves those tabs alone, because RestoreRedDot returns immediately when keep_red_dot_state is false.

Another option is to stop hiding the dot in RemovedFromStageHandler when the setting is on. That would cover the return to the stage, but it would not help a dot that is assigned after the request. It would also make the dot an exception to the reset that the handler performs. I prefer to keep the hiding as it is and to restore the dot on the way back in, so that one stored value serves both cases.

I also considered saving the dot's Visible value just before it is hidden. That captures whatever the dot happens to show rather than what the owner requested through ShowRedDot, and it has nothing to save when no dot is assigned yet. Recording the request in the ShowRedDot setter avoids both problems.

The stored value has to distinguish three cases: shown, hidden and never requested. With a plain bool that starts as false, turning the setting on would hide a dot on a tab whose owner has never used ShowRedDot. I therefore use a nullable bool, and RestoreRedDot leaves the dot alone while red_dot_requested is null. The dot then keeps whatever visibility it already has.

I record the value on every ShowRedDot call, whether or not the setting is on. Otherwise the order of ShowRedDot and KeepRedDotState would matter, which is the same kind of trap I am trying to remove. For the same reason, the KeepRedDotState setter calls RestoreRedDot itself. An owner can then set the request, the dot and the flag in any order and reach the same result. Setting the flag to false only stops later restores, and the dot keeps the visibility it has at that moment.

Reused tabs need one more operation. If a tab keeps its request and is then given to a different entry, the old request would be applied to the next dot. Setting ShowRedDot to false is not quite the same as having no request, because it would actively hide the next dot. ForgetRedDotState clears the stored value instead, so the next dot keeps its own visibility until ShowRedDot is set again. It does not touch the current dot.

A few edge cases follow from this. Assigning null to AssetRedDot is safe, because RestoreRedDot returns when there is no dot. If ShowRedDot changes while the tab is off the stage, the new value replaces the old one, and the return to the stage uses the new one. If outside code writes Visible on the dot directly, the tab does not learn about it, so with the setting on the last ShowRedDot value wins when the tab returns. The comment on KeepRedDotState should say that ShowRedDot is the source of the value.

Handler order also matters. The tab attaches AddedToStageHandler in its constructor, so an owner that subscribes to AddedToStage later should probably run after it, assuming the engine raises handlers in subscription order. An owner that already sets ShowRedDot from such a handler therefore still has the final say. The existing comments need attention too: the one on ShowRedDot says that the value is not stored, which becomes false, and the constructor comment should mention the restore.

Tests should pin down the two examples above, with the setting on and with it off. With it off, the dot must stay hidden after the tab returns, and an early ShowRedDot must not affect a dot assigned later. Further cases should turn the setting on last, turn it on without any ShowRedDot call and check that the dot's visibility is unchanged, and call ForgetRedDotState before assigning a new visible dot, which must stay visible. I also want a case that sets ShowRedDot to false while the tab is off the stage and confirms that the dot is still hidden on return.

@@ -3,7 +3,9 @@
  * red-dot and icon children are supplied from outside through setters. When the tab leaves the
  * stage, its text is made visible and every optional child that has been assigned is hidden.
  * UseTouchEndAsTap rewires the touch events so a tap runs the touch-end handler. IsUnlocked
- * changes the order of the children and the text opacity.
+ * changes the order of the children and the text opacity. KeepRedDotState makes the tab remember
+ * the last ShowRedDot value, so the red dot comes back when the tab returns to the stage and the
+ * value also reaches a red dot that is assigned later.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,6 +32,13 @@
 
         NewsIcon asset_red_dot;
 
+        // Off by default, so a tab that does not ask for it never has its red dot restored.
+        bool keep_red_dot_state;
+
+        // The last value given to ShowRedDot. It is null until ShowRedDot is set for the first
+        // time, and again after ForgetRedDotState, so "never requested" differs from "hidden".
+        bool? red_dot_requested;
+
         /// <summary>
         /// With no arguments, the tab uses the Asset_TabBtn_Product_ScPremium pair from
         /// UICT.Menu.CommonBundleName as its normal and selected images.
@@ -42,7 +51,8 @@
         public CommonTabButton(string normalImgPath, string selectedImgPath) : base(true, normalImgPath, selectedImgPath)
         {
             // The handlers are attached in the constructor, so the stage reset applies from the
-            // first time the tab is added.
+            // first time the tab is added. The added handler is the counterpart of that reset for
+            // the red dot: it shows the dot again when KeepRedDotState is on.
             AddedToStage += AddedToStageHandler;
 
             RemovedFromStage += RemovedFromStageHandler;
@@ -53,6 +63,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddedToStageHandler(object sender, System.EventArgs e)
         {
+            // RemovedFromStageHandler hides the red dot, so a tab that comes back needs the last
+            // requested value applied again.
+            RestoreRedDot();
+        }
+
+        /// <summary>
+        /// Applies the last ShowRedDot value to the current red dot. Does nothing while
+        /// KeepRedDotState is off, while no red dot is assigned, or while there is no remembered
+        /// value. In those cases the red dot keeps the visibility it already has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RestoreRedDot()
+        {
+            if (!keep_red_dot_state)
+            {
+                return;
+            }
+
+            if (asset_red_dot != null && red_dot_requested.HasValue)
+            {
+                asset_red_dot.Visible = red_dot_requested.Value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +107,8 @@
             }
             if (asset_red_dot != null)
             {
+                // Only the child is hidden. red_dot_requested keeps its value, so that
+                // RestoreRedDot can use it when the tab is added again.
                 asset_red_dot.Visible = false;
             }
 
@@ -147,29 +181,70 @@
             }
         }
 
+        /// <summary>
+        /// With KeepRedDotState on, the new red dot takes the last ShowRedDot value at once.
+        /// Otherwise it keeps the visibility it was assigned with.
+        /// </summary>
         public NewsIcon AssetRedDot
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 asset_red_dot = value;
-            }
-        }
-
-        /// <summary>
-        /// The value is not stored. Setting it before AssetRedDot is assigned has no lasting
-        /// effect, so assign the red dot first.
+
+                // ShowRedDot may have been set before there was a red dot to apply it to.
+                RestoreRedDot();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the current red dot. The value is also remembered, but it is only
+        /// applied again while KeepRedDotState is on. With KeepRedDotState off, setting it before
+        /// AssetRedDot is assigned has no visible effect, so assign the red dot first.
         /// </summary>
         public bool ShowRedDot
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Recorded even while KeepRedDotState is off, so that the order in which the two
+                // properties are set does not matter.
+                red_dot_requested = value;
+
                 if (asset_red_dot != null)
                 {
                     asset_red_dot.Visible = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the last ShowRedDot value is applied each time the tab is added to the
+        /// stage and each time a red dot is assigned. The value always comes from ShowRedDot, so
+        /// a change made directly on the red dot is not remembered. The default is false.
+        /// </summary>
+        public bool KeepRedDotState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                keep_red_dot_state = value;
+
+                // Turning it on also catches up with a value that was requested earlier. Turning
+                // it off leaves the red dot as it is.
+                RestoreRedDot();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered ShowRedDot value, for a tab that is reused for another entry. The
+        /// current red dot is not changed, and the next one keeps its own visibility until
+        /// ShowRedDot is set again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ForgetRedDotState()
+        {
+            red_dot_requested = null;
         }
 
         public virtual bool IsUnlocked
